A handle manager currently cannot keep an object under a handle that the caller already has, for instance a number chosen by the other side of a connection. Looking up any handle gives back the default value, whatever was passed. Callers should be able to store an object under a handle of their own choice and get that same object back by it until the handle is freed. Zero must be refused as an argument error. A handle still in use must keep its first object, and the caller must be told so. Looking up unknown handles should behave as today.

The starting point is that this class has a dictionary of objects by handle, but the allocation path puts nothing into it. AllocateHandle checks its argument for null, sets its result to the default of Int32 and returns it. The comment there says as much: the result is always zero, IsKnownHandle treats zero as invalid, and nothing is added to the dictionary. An object handed over this way is simply forgotten.

The reading side has the matching gap. GetObject declares through ContractUtils.EnsuresNotNullResult that its result is not null, then returns the default of T without looking at the handle at all. So storing alone is not enough. If I only give callers a way in, they still get null back for a reference type. The two halves belong together: one member that stores under a given number, and a lookup that really reads the dictionary.

The need I am serving is the one where the number already exists. In callback-style protocols it is common for the other party to pick the handle and to quote it back later. A manager that insists on inventing its own numbers forces such a caller to keep a second map from foreign handle to own handle. Letting the caller name the handle removes that second map and fits what the dictionary is shaped for, since it is keyed by a plain Int32.

The other obvious route is to make AllocateHandle itself produce numbers. I leave that alone here. Its numbers ought to come from the cookie manager, and how that type hands them out still has to be checked. A private counter inside this class would be quick, but it would ignore a cookie manager that was passed in, probably on purpose, so that handles differ between managers. Storing under a caller's number needs no number source, so it stands on its own and does not prejudge that work.

I call the new member AssignHandle, next to AllocateHandle, because the verb marks the difference: in one case the manager chooses, in the other the caller does. It takes the handle first and the object second, the same order as key and value in the dictionary. The null check on the object uses the same ContractUtils.RequiresNotNull call that AllocateHandle makes, so a missing object is treated alike in both places.

Zero needs a firm answer. It is the reserved invalid handle, and IsKnownHandle treats it as such, so an object stored under zero would be retrievable but reported as unknown. I throw an ArgumentException naming the handle parameter, which is the exception type FreeExistingHandle already uses for a bad handle. The message is a private constant in the class. FreeExistingHandle reads its text from Resource1, and a new entry there would mean touching the resources as well, which seems too much for one short sentence.

A handle already in use is a different matter. Zero is a programming mistake, but a collision can happen in correct code when the numbers come from outside. I therefore return a Boolean: true when the object is stored, false when the handle is taken. That mirrors FreeHandle, whose false result FreeExistingHandle turns into an exception. Overwriting silently would be worst, because the holder of the first object would start receiving somebody else's. So the first object stays until its handle is freed.

Take a HandleManager of String and the handle 7. Under the present lines GetObject(7) gives null, and there is no call that changes this; AllocateHandle("seven") returns 0 and stores nothing. Under the new lines AssignHandle(7, "seven") returns true and GetObject(7) gives "seven". A second AssignHandle(7, "other") returns false, and GetObject(7) still gives "seven". AssignHandle(0, "zero") throws before the dictionary is touched.

For a handle that nobody assigned, say 8 in the same manager, the present result is null and the new result is null too. I rely on TryGetValue here, since it sets its out argument to the default of T on a miss, which is exactly what the method returns today. Throwing for an unknown handle would be tidier with regard to the declared postcondition, but existing callers may depend on the quiet answer, and nothing in this feature requires them to change. The comment in GetObject should say plainly that the promise holds only for assigned handles.

If T is a value type, the default is not a clear signal: a manager of Int32 gives 0 both for an unknown handle and for a stored 0. That ambiguity is inherent in the existing signature. IsKnownHandle is the way to tell the two apart, and the remarks on GetObject point there. Negative handles need no special treatment, because only zero is reserved; a foreign number such as -5 is as good a key as any other.

Threading follows what the class does already. FreeAllHandles clears under the _serialize lock, so the check for an existing entry and the insertion have to sit inside one lock on the same object. If they were two separate locked steps, two threads assigning 7 could both see it free, and the second Add would throw. The lookup takes the lock too, because a Dictionary must not be read while another thread writes to it. The argument checks need no shared state and stay outside.

Freeing needs no new code, only honest wording. An assigned handle lives in the same dictionary, so FreeExistingHandle should accept it, and FreeAllHandles clears it with everything else. The comments there speak of allocated handles, and so do those on IsKnownHandle and on the dictionary field. Once a caller can bring a number that was never allocated, that wording is wrong, so I adjust it in each of these places.

The class description also says that handles are not reused. That cannot be promised for numbers the caller picks: after 7 is freed, the caller may assign 7 again, and refusing would require remembering every handle ever seen. I state this exception in the class remarks. It leaves one risk to document: an old holder of 7 could reach the new object, so whoever picks the numbers is responsible for when they come back. Should AllocateHandle one day store objects too, it has to step over numbers already assigned.

Tests should pin down the round trip first: assign, look up, and get the same reference. Next come the refusals: zero throws with the parameter name handle, null is rejected, and a taken handle returns false while the first object remains. Then the life cycle: after freeing one handle, or all of them, IsKnownHandle says false, GetObject gives the default again, and the same number can be assigned anew. A last case should hold the lookup of a never assigned handle to the default value, since that is the behaviour existing callers get.

@@ -21,6 +21,10 @@
     /// <para>
     /// This class is low-level and offers no guarantees that the handles will not wrap around.
     /// </para>
+    /// <para>
+    /// Handles can also be chosen by the caller, see <see cref="AssignHandle"/>. The caller is then
+    /// responsible for their values, and may assign the same value again after it has been freed.
+    /// </para>
     /// </remarks>
     [InteropServices.ComVisible(false)]
     [BriviNex.BaseLib.Testing.Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -88,7 +92,7 @@
         {
             #region Contracts
             // Only the null check runs; the result is always zero, which IsKnownHandle treats as
-            // invalid, and nothing is added to the dictionary.
+            // invalid, and nothing is added to the dictionary. Objects enter it through AssignHandle.
             ContractUtils.RequiresNotNull(anObject, "anObject");
             #endregion
 
@@ -100,6 +104,62 @@
         // ---------------------------------------------------------------------------------------------
 
         /// <summary>
+        /// Stores the given object under a handle chosen by the caller.
+        /// </summary>
+        /// <param name="handle">
+        /// The handle to be assigned to the object. Must not be zero; negative values are allowed.
+        /// </param>
+        /// <param name="anObject">
+        /// The object to be stored.
+        /// </param>
+        /// <returns>
+        /// Returns true if the object has been stored; returns false if the handle is already in use,
+        /// in which case the object stored earlier is kept.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="handle"/> is zero.
+        /// </exception>
+        /// <remarks>
+        /// <para>
+        /// Use this method when the handle originates elsewhere, e.g. when it is selected by the other
+        /// side of a connection. The handle stays in use until it is freed.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="GetObject"/>
+        /// <seealso cref="FreeHandle"/>
+        public Boolean AssignHandle(Int32 handle, [NotNull] T anObject)
+        {
+            #region Contracts
+            ContractUtils.RequiresNotNull(anObject, "anObject");
+            #endregion
+
+            if (handle == InvalidHandle)
+            {
+                throw new ArgumentException(ReservedHandleMessage, "handle");
+            }
+
+            lock (_serialize)
+            {
+                // The check and the insertion share one lock, so two threads cannot both take
+                // the same handle.
+                if (IDictionaryExtension.ContainsKeyWithContract(_objectDictionary, handle))
+                {
+                    return false;
+                }
+
+                _objectDictionary.Add(handle, anObject);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Message of the exception thrown when the caller attempts to assign the invalid handle.
+        /// </summary>
+        private const string ReservedHandleMessage = "The value 0 is reserved and cannot be assigned as a handle.";
+
+        // ---------------------------------------------------------------------------------------------
+
+        /// <summary>
         /// Frees an existing handle, or throws an <b>ArgumentException</b> if the handle does not exist.
         /// </summary>
         /// <param name="handle">
@@ -108,7 +168,7 @@
         /// <seealso cref="FreeHandle"/>
         public void FreeExistingHandle(Int32 handle)
         {
-            // This delegates to FreeHandle, so a handle that was never allocated, was already
+            // This delegates to FreeHandle, so a handle that was never assigned, was already
             // freed, or is zero throws here.
             if (!FreeHandle(handle))
             {
@@ -121,7 +181,7 @@
         // ---------------------------------------------------------------------------------------------
 
         /// <summary>
-        /// Frees all the handles currently allocated.
+        /// Frees all the handles currently in use, including those chosen by the caller.
         /// </summary>
         public void FreeAllHandles()
         {
@@ -171,32 +231,43 @@
         /// Returns the object of a given handle.
         /// </summary>
         /// <param name="handle">
-        /// The handle to be freed. Used to be called "token".
-        /// </param>
-        /// <returns>
-        /// The object that is identified by the given handle.
-        /// </returns>
+        /// The handle of the object to be returned. Used to be called "token".
+        /// </param>
+        /// <returns>
+        /// The object that is identified by the given handle, or the default value of
+        /// <typeparamref name="T"/> if the handle is not in use.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Use <see cref="IsKnownHandle"/> to tell an unknown handle from a stored default value.
+        /// </para>
+        /// </remarks>
         [NotNull]
         public T GetObject(Int32 handle)
         {
-            // The postcondition promises a non-null result, but the body always returns the
-            // default of T and never looks up the handle.
+            // The postcondition promises a non-null result. This holds for every assigned handle;
+            // any other handle gives the default of T.
             ContractUtils.EnsuresNotNullResult<T>();
 
-            T anObject = default(T);
+            T anObject;
+            lock (_serialize)
+            {
+                // When the handle is not found, TryGetValue sets the object to the default of T.
+                _objectDictionary.TryGetValue(handle, out anObject);
+            }
             return anObject;
         }
 
         // ---------------------------------------------------------------------------------------------
 
         /// <summary>
-        /// Returns <see langword="true"/> if the handle is a known, allocated handle; return false otherwise.
+        /// Returns <see langword="true"/> if the handle is known, i.e. currently in use; return false otherwise.
         /// </summary>
         /// <param name="handle">
         /// The handle to check.
         /// </param>
         /// <returns>
-        /// <see langword="true"/> if the handle is a known, allocated handle.
+        /// <see langword="true"/> if an object is currently stored under the handle.
         /// </returns>
         public Boolean IsKnownHandle(Int32 handle)
         {
@@ -233,7 +304,8 @@
         private readonly Object _serialize = new Object();
 
         /// <summary>
-        /// The dictionary of allocated objects. Indexed by its respective handle.
+        /// The dictionary of stored objects. Indexed by its respective handle. Never contains
+        /// the invalid handle; all access must be made under the <see cref="_serialize"/> lock.
         /// </summary>
         [NotNull]
         private readonly Dictionary<Int32, T> _objectDictionary = new Dictionary<Int32, T>();
